The size helpers in Util repeat the same component lookup and failure handling. GetBoxSize and GetRenderSize each fetch a component, check it, and throw an error whose type name is typed out by hand. GetRenderBounds looks up the Renderer twice. The CompareX comparer reads the world x of both objects up to six times and has a branch that exists only to catch NaN.

I want these simplified so each idea is written once. Callers must get exactly the same results, the same exceptions and the same messages as today, including the NaN and equal-x ordering.

Every size helper starts the same way. GetBoxSize asks the object for a BoxCollider2D, compares the result to null, and throws `new Exception("Missing BoxCollider2D component")`. GetRenderSize does the same for SpriteRenderer with its own literal message. The only things that differ are the component type and the type name inside the message. Because that name is typed by hand, the message is not tied to the type actually looked up. A copy-paste into a third helper could easily keep the wrong name.

I want one private generic helper that takes the GameObject, looks up the component, throws when it is missing and otherwise returns it. I will build the message as "Missing " + typeof(Element).Name + " component". typeof(BoxCollider2D).Name is "BoxCollider2D" and typeof(SpriteRenderer).Name is "SpriteRenderer", so both texts stay character for character what they are now. The exception type also stays plain System.Exception, as before. I will constrain the type parameter with `where Element : Component`, the same way the other generic helpers in this class do. I will name the parameter Element to match them. I will leave the helper without an access modifier, like FullPath, so it stays private and adds nothing to the public surface.

There is a Unity detail in the null check. GetComponent can return an object that is not truly null but compares equal to null through UnityEngine.Object's operator. The original code used `collider == null` on the concrete type, which goes through that operator. A type parameter constrained to Component still resolves `==` against its base class's overloaded operator, so `component == null` in the helper keeps the same Unity-aware semantics. A missing collider or renderer still throws rather than slipping through.

GetRenderBounds calls `gameObject.GetComponent<Renderer>()` twice in one conditional expression, once to test and once to read bounds. I will look it up once into a local and use it for both. Nothing observable changes. An object with no Renderer still contributes a zero-size Bounds at its position, and children are still encapsulated recursively. The existing comment stays true. I considered routing this through the new helper as well, but that would be wrong: a missing Renderer here is a normal case, not an error. It has to keep falling back to the empty box rather than throw.

CompareX is the last piece. Each branch re-reads `one.transform.position.x` and `two.transform.position.x`, and the chain has four arms. The third arm tests `<`, and the final else is reached only when neither `>`, `==` nor `<` holds, which means NaN. Equal values and NaN both end up at 0 anyway. So I can read each x once into a float and test `>` then `<`, with everything else returning 0. I deliberately avoid float.CompareTo. It would look shorter, but it orders NaN below every number instead of treating it as equal to everything, and that would change sort results for callers. The doc comment says the last branch is reached only for NaN. After the change the final branch covers both equality and NaN, so I will reword the comment to say that equal x, or any comparison involving NaN, gives 0.

Some examples show that results hold. Take two objects with world x 1 and 3. Today the first test, 1 > 3, fails. The second test, 1 == 3, fails. The third, 1 < 3, returns -1. With locals, 1 > 3 fails and 1 < 3 returns -1. With x 2 and 2, today returns 0 from the equality arm, and afterward both tests fail and the else returns 0. With NaN and 5, today every comparison is false and the last else gives 0; afterward both tests are false and the else gives 0.

For the size helpers, an object with a BoxCollider2D of size (1, 2) and local scale (2, 0.5) still yields (2, 1). The lookup returns the same component and the scaling line is untouched. An object lacking the collider still throws Exception with "Missing BoxCollider2D component", and one lacking a SpriteRenderer still throws "Missing SpriteRenderer component".

Nothing else in the class has to change. The public signatures of GetBoxSize, GetRenderSize, GetRenderBounds and the CompareX class stay as they are. Callers elsewhere in the program are not affected: Primitive2D forwards to GetBoxSize and GetRenderBounds, and nothing outside can see the new private helper. No import is needed, since System is already imported for Exception and UnityEngine for Component.

I am also not touching the GetChild, Create or Clone families, even though they too end in GetComponent calls. Their null handling differs on purpose. GetChild<Element> returns null for a missing child or component, and Create already throws its own UnityException. Forcing them through the throwing helper would change what callers like BubbleScript or BoardCreator get back.

A test should pin down exact behavior. It should check that GetBoxSize and GetRenderSize on a bare GameObject throw Exception with the precise message texts above. It should check that GetRenderBounds on an empty parent with one rendered child still encapsulates the parent's pivot. It should run CompareX over positions including equal x and NaN, and expect 1, -1 and 0 exactly as the present comparer returns. Sorting a list of objects by CompareX before and after should give the same order.

@@ -17,15 +17,14 @@
         /* comparison methods */
         public class CompareX : IComparer<GameObject> {
             /// <summary>
-            /// Orders by world x, ascending. Equal x gives 0, and the last branch is reached only
-            /// when a comparison involves NaN.
+            /// Orders by world x, ascending. Equal x, or any comparison involving NaN, gives 0.
             /// </summary>
             public int Compare(GameObject one, GameObject two) {
-                if (one.transform.position.x > two.transform.position.x)
+                float oneX = one.transform.position.x;
+                float twoX = two.transform.position.x;
+                if (oneX > twoX)
                     return 1;
-                else if (one.transform.position.x == two.transform.position.x)
-                    return 0;
-                else if (one.transform.position.x < two.transform.position.x)
+                else if (oneX < twoX)
                     return -1;
                 else
                     return 0;
@@ -109,11 +108,17 @@
 
 
         /* size methods */
+        static Element GetRequiredComponent<Element>(GameObject gameObject) where Element : Component {
+            // The message names the component type, for example "Missing BoxCollider2D component".
+            Element component = gameObject.GetComponent<Element>();
+            if (component == null) {
+                throw new Exception("Missing " + typeof(Element).Name + " component");
+            }
+            return component;
+        }
+
         public static Vector2 GetBoxSize(GameObject gameObject) {
-            BoxCollider2D collider = gameObject.GetComponent<BoxCollider2D>();
-            if (collider == null) {
-                throw new Exception("Missing BoxCollider2D component");
-            }
+            BoxCollider2D collider = GetRequiredComponent<BoxCollider2D>(gameObject);
             Vector2 size = collider.size;
             // Only this object's own scale is applied, not its parents': size (1, 2) with scale
             // (2, 0.5) gives (2, 1).
@@ -122,10 +127,7 @@
         }
 
         public static Vector2 GetRenderSize(GameObject gameObject) {
-            SpriteRenderer renderer = gameObject.GetComponent<SpriteRenderer>();
-            if (renderer == null) {
-                throw new Exception("Missing SpriteRenderer component");
-            }
+            SpriteRenderer renderer = GetRequiredComponent<SpriteRenderer>(gameObject);
             // Renderer bounds are a world-space axis-aligned box, so rotation and all parent
             // scales are already included.
             Vector2 size = renderer.bounds.size;
@@ -135,7 +137,8 @@
         public static Bounds GetRenderBounds(GameObject gameObject) {
             // An object without a Renderer contributes a zero-size box at its position, so empty
             // containers still pull their pivot into the result. Children are merged recursively.
-            Bounds current = gameObject.GetComponent<Renderer>() != null ? gameObject.GetComponent<Renderer>().bounds : new Bounds(gameObject.transform.position, Vector3.zero);
+            Renderer renderer = gameObject.GetComponent<Renderer>();
+            Bounds current = renderer != null ? renderer.bounds : new Bounds(gameObject.transform.position, Vector3.zero);
             foreach (Transform child in gameObject.transform) {
                 current.Encapsulate(GetRenderBounds(child.gameObject));
             }
